Alert cases can only be acknowledged one at a time, so clearing a burst of related alerts means a separate request for each. Let an operator acknowledge a chosen set of cases in one request, each still checked against its own version, with a separate outcome per case. Existing repository implementations and callers must keep working unchanged.

AcknowledgeAsync takes one alertId, one actorId and one expectedVersion, and gives back one Result for that case. Anyone who wants to acknowledge a selection has to write the loop, pair each id with the right version and decide what a failure in the middle means. Acknowledgement is the change where a set makes the most sense: unlike AssignAsync, SetStatusAsync or AddNoteAsync beside it, it carries nothing specific to the case except the id and the version. I therefore want the contract itself to offer it, as AcknowledgeManyAsync.

The shape follows from expectedVersion. One version for the whole set would be meaningless, so each entry pairs an AlertId with its own ExpectedVersion, while actorId is given once. A single Result around the whole list would hide which case failed, so I return a list with one Result per case, in the order given. I give the member a body in the interface that awaits AcknowledgeAsync for each entry. An abstract member would force every implementation to change, including the repository registered as a singleton for IAlertCaseRepository; with a body they still compile, and a store that can do better may supply its own version. I run the calls in sequence because I don't want to assume that the store accepts overlapping writes.

Take case A at version 4, case B at version 7 and case C at version 2, where B has since moved to 8. Today that is three calls to AcknowledgeAsync, and the caller must remember to go on to C after B. With the new member, one call passes (A, 4), (B, 7), (C, 2) and returns three results in that order; the second is probably a failed Result for the stale version, and C is still attempted. An empty list returns an empty list without touching the store. A case listed twice is attempted twice, and the second attempt probably fails on its version.

The set is not atomic. If AcknowledgeAsync throws, for instance on cancellation, the exception reaches the caller, the results gathered so far are lost and the earlier acknowledgements stand, so the member's comment has to say so. The header comment also needs correcting, since it says every call returns a Result. A test with a fake repository that implements only the existing members should pin down the order of results, the version passed for each id, that a failed Result in the middle does not stop the later cases, and that a thrown exception does.

@@ -2,7 +2,8 @@
  * Persistence contract for alert cases. It turns occurrence candidates into case records and
  * serves paged queries, case detail, occurrences, activity and evidence. It also changes a case by
  * acknowledgement, assignment, status, notes, silences and resolution. Every call returns a
- * Result, and every change to a case takes the acting id and an expectedVersion from the caller.
+ * Result, except that acknowledging several cases at once returns one Result per case. Every
+ * change to a case takes the acting id and an expectedVersion from the caller.
  */
 using Belrorex.Core;
 
@@ -21,6 +22,26 @@
     /// </summary>
     Task<Result<AlertEvidenceRecord>> GetEvidenceAsync(Guid occurrenceId, bool reveal, string actorId, CancellationToken cancellationToken = default);
     Task<Result<AlertCaseRecord>> AcknowledgeAsync(Guid alertId, string actorId, long expectedVersion, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Acknowledges the cases one after another, each against its own expected version, and
+    /// returns one Result per case in the order given. A failed Result does not stop the cases
+    /// after it.
+    /// </summary>
+    /// <remarks>
+    /// The set is not atomic. If a call throws, cancellation included, the exception reaches the
+    /// caller and the cases already acknowledged stay acknowledged.
+    /// </remarks>
+    async Task<IReadOnlyList<Result<AlertCaseRecord>>> AcknowledgeManyAsync(IReadOnlyList<(Guid AlertId, long ExpectedVersion)> cases, string actorId, CancellationToken cancellationToken = default)
+    {
+        var results = new List<Result<AlertCaseRecord>>(cases.Count);
+        foreach (var (alertId, expectedVersion) in cases)
+        {
+            var result = await AcknowledgeAsync(alertId, actorId, expectedVersion, cancellationToken).ConfigureAwait(false);
+            results.Add(result);
+        }
+
+        return results;
+    }
     Task<Result<AlertCaseRecord>> AssignAsync(Guid alertId, AlertAssignee? assignee, string actorId, long expectedVersion, CancellationToken cancellationToken = default);
     Task<Result<AlertCaseRecord>> SetStatusAsync(Guid alertId, AlertCaseStatus status, string actorId, long expectedVersion, CancellationToken cancellationToken = default);
     Task<Result<AlertNoteRecord>> AddNoteAsync(Guid alertId, string body, string actorId, long expectedVersion, CancellationToken cancellationToken = default);
